Any click that reaches a building unit in the inner city counts as a tap. If the pointer is pressed on a building, travels a long way and is released over the same building, the building is still selected, and quick repeated clicks each raise BuildOnClick again. We want each unit to be able to limit how far the pointer may move, in screen pixels, and how soon another click may follow an accepted one, in real seconds. A rejected click should do nothing at all. Resetting a unit should forget its earlier click. Both limits must be off by default, so existing units behave as they do now.

OnPointerClick is unconditional today. Whatever the event system delivers goes straight to OnClcik, and then a VarStore is built with the unit's kind and the unit itself. The summary calls this a tap, but nothing in the method checks that the gesture looked like one. The eventData argument, which carries the information needed to judge that, is not consulted before the unit responds.

This matters because Unity's idea of a click is generous. The standard input modules raise one when press and release resolve to the same object, and distance alone does not rule it out. Movement cancels the click only when a drag handler other than the pressed object takes over the gesture. A city view is probably panned by dragging, and a large building can easily still be under the finger when the drag ends. Whether the camera code already guards against that has to be checked, but the unit itself has no means of saying no. Rapid clicking is the second half of the same gap: every click runs the full response, however close it is to the previous one.

I want the decision at the top of OnPointerClick, before OnClcik. Filtering inside OnClcik would not work, because it returns nothing and the event would be sent regardless. BuildUnit also overrides it, so a check in the base version would depend on that override calling the base. Filtering in the listeners of BuildOnClick would be too late, since the unit's own response would already have run. One early return covers both effects and leaves the order of the VarStore values alone.

For movement I compare eventData.position with eventData.pressPosition, both in screen pixels. The event system's own drag threshold is also expressed in pixels, so the unit is a familiar one. I considered the dragging flag on the event data, but it depends on some object handling the drag, so it says nothing reliable about a press that merely wandered. Comparing squared lengths avoids a square root and gives the same answer for a positive limit. A distance exactly equal to the limit is accepted.

For repeats I need the moment of the last accepted click. There is a private float called time beside strModelPath, too vaguely named to say what it holds. I turn it into mLastTapTime, starting at a negative value that means no click yet. Being private, it cannot be something a subclass relies on. I read Time.unscaledTime so that a paused or sped-up game does not stretch or shrink the gap. I stay away from clickTime on the event data, because input modules do not agree on whether it marks the press or the release.

Take a movement limit of 20. A press at (400, 300) released at (460, 380) has moved 100 pixels. At present that runs OnClcik and sends the event. With the limit, the squared distance of 10000 exceeds 400 and the method returns before either happens. A slightly shaky finger going from (400, 300) to (406, 308) moves 10 pixels, which gives 100 against 400, so the tap still counts.

Now take an interval of 0.5 seconds with clicks at 10.0, 10.2 and 10.6. Today all three raise BuildOnClick. With the interval, the first is accepted, the second is only 0.2 seconds later and is dropped, and the third is 0.6 seconds after the first and goes through. The gap is measured from the last accepted click, so a dropped click does not extend the wait. If it did, somebody tapping impatiently could lock a building out for as long as they kept tapping.

Both limits are public fields next to Width and Height, so they can be set in the Inspector or from code. They default to 0, and 0 or less means no limit. With the defaults the check always accepts and does not even read the event data, so existing units keep responding to every click. The negative starting value matters as well: without it, an interval of 0.5 would swallow a legitimate first click made 0.2 seconds after the game starts.

OnReset is empty in the base, and it is the natural place to forget the stored time, so that a unit put to new use does not reject its first click because of its previous life. BuildUnit already calls base.OnReset(), so it picks this up. I record the time before calling OnClcik, so a response that resets the unit leaves it cleared instead of having the old time written back afterwards.

Tests should pin down that with default values a long drag and two immediate clicks each still raise the event. With limits set, they should cover movement just under, exactly at and just over the limit, and a repeat on either side of the interval. A rejected click must cause neither OnClcik nor BuildOnClick, and a click straight after OnReset must be accepted. The summaries that promise a response to every click need the new condition too.

@@ -3,7 +3,8 @@
  * MeshCollider. Subclasses implement Init, OnRemove and GetBuildUintType and load their own model.
  * OnLoadComplete places the loaded object under this unit, wraps it in a NoDirController playing
  * Idle, and gives the collider the mesh from TextureToMesh when one exists. A click raises
- * BuildOnClick with the unit's kind and the unit itself. bInit gates model placement: OnDestroy
+ * BuildOnClick with the unit's kind and the unit itself, unless the unit's tap limits (MaxTapMove
+ * and MinTapInterval, both off by default) reject it. bInit gates model placement: OnDestroy
  * clears it, so a load that finishes later is ignored.
  */
 using Civilization.Core.Var;
@@ -33,7 +34,10 @@
 
         protected NoDirController mCharacter;
         protected string strModelPath;
-        private float time;
+        /// <summary>
+        /// Unscaled time of the last accepted click; negative when there is none to measure from.
+        /// </summary>
+        private float mLastTapTime = -1f;
         public bool bInit { get; protected set; } = false;
         [SerializeField]
         public bool bVisible { get; private set; } = false;
@@ -42,6 +46,17 @@
         public float Width = 100;
         public float Height = 100;
 
+        /// <summary>
+        /// Furthest the pointer may end up from where it was pressed, in screen pixels, for a
+        /// click to count as a tap. 0 or less accepts any distance.
+        /// </summary>
+        public float MaxTapMove = 0;
+        /// <summary>
+        /// Shortest gap between two accepted clicks, in seconds and independent of the time
+        /// scale. 0 or less accepts every click.
+        /// </summary>
+        public float MinTapInterval = 0;
+
         public ResLoader resLoad { get; private set; }
         public Rect mBuildRect { get; protected set; } = new Rect();
         public bool ModelPathNotEmpty { get; protected set; }
@@ -95,10 +110,14 @@
 
         /// <summary>
         /// A tap on the unit (the city camera's raycaster hands it the click): the unit's own
-        /// response, then BuildOnClick with the unit's kind and the unit.
+        /// response, then BuildOnClick with the unit's kind and the unit. A click outside the
+        /// unit's tap limits does neither.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (!IsTap(eventData)) return;
+            // Stored before the response, so that an OnReset made by the response still clears it.
+            mLastTapTime = Time.unscaledTime;
             OnClcik();
             VarStore varStore = VarStore.CreateVarStore();
             // The type goes in first, then the unit; BuildOnClick listeners read the values in
@@ -109,9 +128,33 @@
         }
 
 
+        /// <summary>
+        /// Checks a click against MaxTapMove and MinTapInterval. The interval runs from the last
+        /// accepted click, so rejected clicks do not prolong it.
+        /// </summary>
+        private bool IsTap(PointerEventData eventData)
+        {
+            if (MaxTapMove > 0)
+            {
+                Vector2 move = eventData.position - eventData.pressPosition;
+                if (move.sqrMagnitude > MaxTapMove * MaxTapMove)
+                {
+                    return false;
+                }
+            }
+            if (MinTapInterval > 0 && mLastTapTime >= 0)
+            {
+                return Time.unscaledTime - mLastTapTime >= MinTapInterval;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the last accepted click, so the next one is not held back by MinTapInterval.
+        /// </summary>
         public virtual void OnReset()
         {
-
+            mLastTapTime = -1f;
         }
 
         protected virtual void OnDrawGizmos()
